Building a module's forward or reverse action clip can fail part way through. If the curve set being fed lacks a property the end pose holds, the build throws. If a reverse curve has fewer than two keys, it returns false only after earlier properties have already been rewritten. The build should instead refuse cleanly and leave the existing clips and reverse curves untouched.

Both feed methods copy the end-pose keys into path_array and loop over them, indexing newAnim[path_array[i]] directly. The end-pose comment states that every dictionary passed in must contain each end-pose key, but nothing enforces it. A missing entry throws KeyNotFoundException. By then the earlier iterations have already called SetCurve on m_ModuleAnim or m_ModuleReverseAnim. This can really happen: in DEMOWORLD, PlayAnim feeds the m_AnimCurveDic of another module, taken from moduleList by m_moduleAnimId, so the two key sets need not match. FeedReverseAnim has a second partial failure. Its "fewer than two keys" check sits inside the loop, so a short curve on a later property returns false after earlier properties have set their curves on the reverse clip and rebuilt their m_ReverseCurveDic entries.

I want each method to validate its input first and only then build. After the end-pose emptiness check and the path_array copy, I add a pass that returns false if newAnim is null or lacks any path, or holds a null curve for one. In FeedReverseAnim the same pass also rejects any curve with fewer than two keys, and the in-loop check goes away. PlayAnim already treats false as "don't play", so no caller changes. I considered catching the exception in PlayAnim or skipping missing properties. Catching would still leave a half-written clip. Skipping would produce a clip that leaves some parts unanimated with no sign that anything went wrong. Returning false fits the existing contract: both methods already return false for an empty end pose.

For the reverse check I read the key count from newAnim rather than from the copy. The copy is built by AddKey from that same curve, whose keys should already have distinct times, so the counts probably match and the old in-loop test becomes redundant. FeedAnim gets no key-count requirement. An empty non-"local" curve built a clip before, and I don't want to change that result. The comment on m_pEndPoseCurve and the comment on the removed in-loop check both become inaccurate, so I rewrite the first and replace the second with the new validation comment.

Example: the end pose holds "Body_localPosition.x" and "Arm_localEulerAngles.z", and newAnim holds only the Body curve. Today, if Body is iterated first, FeedAnim sets the Body curve on m_ModuleAnim and then throws on Arm, and PlayAnim never finishes. With the change, FeedAnim returns false, m_ModuleAnim is untouched, and PlayAnim does nothing. Second example: both keys are present, but Arm's curve has a single key at (0, 0). Today, if Body is iterated first, FeedReverseAnim replaces m_ReverseCurveDic["Body_localPosition.x"], sets it on the reverse clip, and then returns false at Arm. With the change it returns false before any of that, so the previous reverse curves survive.

A test should pin three cases: a missing key makes either method return false with the clip's curves unchanged; a one-key curve for any property makes FeedReverseAnim return false without touching m_ReverseCurveDic; complete input still returns true and produces the same clips as before.

@@ -51,8 +51,8 @@
     private AnimationClip m_EndPoseClip = null;
     /// <summary>
     /// One curve per property, each holding a single key at time 0. Its key set decides which
-    /// properties the feed methods process, and every dictionary passed to them must contain each
-    /// of these keys.
+    /// properties the feed methods process; a dictionary passed to them that lacks any of these
+    /// keys makes them return false without building a clip.
     /// </summary>
     private Dictionary<string, AnimationCurve> m_pEndPoseCurve = new Dictionary<string, AnimationCurve>();
 
@@ -510,6 +510,21 @@
 
         string[] path_array = new string[end_pose_curve.Keys.Count];
         end_pose_curve.Keys.CopyTo(path_array, 0);
+
+        // Every end-pose property must have a curve in newAnim. A missing one returns false
+        // before the clip is touched, instead of throwing part way through.
+        if (newAnim == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < path_array.Length; i++)
+        {
+            if (!newAnim.ContainsKey(path_array[i]) || newAnim[path_array[i]] == null)
+            {
+                return false;
+            }
+        }
+
         for (int i = 0; i < path_array.Length; i++)
         {
             // Keys are added in time order, so index key_no in the copy matches the source key.
@@ -605,6 +620,21 @@
         string[] path_array = new string[end_pose_curve.Keys.Count];
         end_pose_curve.Keys.CopyTo(path_array, 0);
 
+        // Every end-pose property must have a curve of at least two keys in newAnim, because
+        // key_list[1] is read below. Checking them all first returns false before the clip or
+        // m_ReverseCurveDic is touched.
+        if (newAnim == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < path_array.Length; i++)
+        {
+            if (!newAnim.ContainsKey(path_array[i]) || newAnim[path_array[i]] == null || newAnim[path_array[i]].keys.Length < 2)
+            {
+                return false;
+            }
+        }
+
         for (int i = 0; i < path_array.Length; i++)
         {
             curveDic.Add(path_array[i], new AnimationCurve());
@@ -616,13 +646,6 @@
             {
                 curveDic[path_array[i]].AddKey(newAnim[path_array[i]].keys[key_no]);
 
-            }
-
-            // Needs at least two keys because key_list[1] is read below. Returning here leaves the
-            // curves already set for earlier properties on the clip.
-            if (curveDic[path_array[i]].keys.Length < 2)
-            {
-                return false;
             }
 
             //リバースキーを用意
